ExecuteInternal in GetDataSourceSeriesBusinessTransaction answers several questions more than once. It guards and resets the training flag around a parse that already yields false on failure, it tests for an absent company code in two separate places, and it looks up each series and its alternate label again by name. The repetition hides simple rules and lets the two company code checks drift apart. Make each of these decisions once, so that the method is easier to read and safer to change. Series, labels, the company passed to the data source, error tags and exceptions must all stay as they are.

ExecuteInternal does a simple job, but three parts of it work out the same answer twice. None of this gives a wrong result today. The cost is that a reader has to prove that the extra steps are harmless, and that a later change to one copy of a rule can miss the other. I want each rule to appear once, with no difference for callers.

The training flag is the clearest case. The present code starts isTrainingEnvironment at false, reads the setting, skips the parse if the text is null or empty, and assigns false again if the parse fails. bool.TryParse already covers all of that: it accepts null, returns false for text it cannot read, and sets its out argument to false in that case. A single call whose return value is ignored therefore gives the same flag. Because the ignored return value could look like an oversight, the comment should say that a failed parse leaves the flag false.

Two settings show the equivalence. With "yes", the present condition gets past the empty check, TryParse fails and writes false, and the body writes false once more; the single call also ends at false. With no setting at all, the present code never reaches TryParse and keeps the initial false, while the new code passes null and receives false. "True" parses to true both ways.

The company code matters more, because the same test has two consequences. string.IsNullOrEmpty(Input.CompanyCode) decides whether GetSeries receives the login company, and the catch block repeats the test to choose the Source tag. Those two answers should always agree, since the tag describes which kind of call failed. I will hold the answer in one local, useLoginCompany, set just before the try block, and use it in both places. For an empty code the login company is still passed and the tag is still the one for an absent code; for a code such as "C01", that code is passed and the other tag is used.

I considered computing the whole company code before the try block, but that would move the read of BusinessTransaction.CurrentContext.LoginCompanyCode out of it. If CurrentContext were null, the resulting exception would then escape without its Data entries and without being logged. Keeping the conditional expression inside the GetSeries call avoids that. Only the read of Input.CompanyCode moves out, and it is probably a plain property that cannot throw. Input itself has already been dereferenced for DataSourceName by then.

The result loop walks seriesValues.Keys and then indexes seriesValues with each key to reach the points, although enumerating the dictionary yields the key and the list together. Both enumerations follow the same order, so Output.Series keeps its order. The label has a similar double lookup, ContainsKey followed by the indexer, which TryGetValue does in one step. I use an if statement to set string.Empty when the lookup fails, rather than coalescing null, because a label stored as null is passed through as null today and should remain so.

For example, suppose the data source returns the series "Sales" and "Costs", and alternateLabels holds only "Sales" with the value "Revenue". The present lines give "Sales" the label "Revenue" and "Costs" an empty string. The new lines give the same two labels, because TryGetValue succeeds for the first name and fails for the second. The points are still split into Value and SecondValue by the same inner loop, which now reads the list from the entry.

Existing callers construct this transaction from a parent context, and nothing about construction or the public members changes. A test should pin down the flag for "True", "yes" and a missing setting, and the company passed to GetSeries with and without a code. It should also check that a throwing data source yields the matching Source tag in both cases, and that a missing label becomes an empty string while a null label stays null. Such a test probably needs a stub data source obtained through the existing factory, which still has to be checked.

@@ -143,16 +143,13 @@
                 Input.DataSourceName,
                 ConfigurationManager.AppSettings["DataSourceResources"]);
 
-            // The training flag stays false unless the TrainingEnvironment setting parses as a
-            // boolean: bool.TryParse accepts true or false in any letter case, so "True" gives
-            // true while a missing value, "yes" or "1" gives false.
-            bool isTrainingEnvironment = false;
-            string trainingEnvironmentSetting = ConfigurationManager.AppSettings["TrainingEnvironment"];
-            if (!string.IsNullOrEmpty(trainingEnvironmentSetting)
-                && !bool.TryParse(trainingEnvironmentSetting, out isTrainingEnvironment))
-            {
-                isTrainingEnvironment = false;
-            }
+            // The result of bool.TryParse is ignored on purpose, because a failed parse sets the
+            // flag to false. It accepts true or false in any letter case, so "True" gives true
+            // while a missing value, "yes" or "1" gives false.
+            bool isTrainingEnvironment;
+            bool.TryParse(
+                ConfigurationManager.AppSettings["TrainingEnvironment"],
+                out isTrainingEnvironment);
 
             // A null Input.Parameters yields an empty map. Dictionary.Add throws ArgumentException
             // on a repeated name, outside the try block, so that error is not tagged or logged
@@ -166,16 +163,18 @@
                 }
             }
 
+            // A null or empty Input.CompanyCode falls back to the login company of the current
+            // context. The same answer selects the Source tag if the data source call fails.
+            bool useLoginCompany = string.IsNullOrEmpty(Input.CompanyCode);
+
             Dictionary<string, string> alternateLabels;
             Dictionary<string, List<KeyValuePair<string, string>>> seriesValues;
             try
             {
-                // A null or empty Input.CompanyCode falls back to the login company of the current
-                // context; alternateLabels is filled through the out parameter alongside the
-                // series map.
+                // alternateLabels is filled through the out parameter alongside the series map.
                 seriesValues = dataSource.GetSeries(
                     parameters,
-                    string.IsNullOrEmpty(Input.CompanyCode)
+                    useLoginCompany
                         ? BusinessTransaction.CurrentContext.LoginCompanyCode
                         : Input.CompanyCode,
                     Input.ConnectionStringName,
@@ -186,7 +185,7 @@
             {
                 // The Source tag depends only on whether CompanyCode was supplied: absent gives
                 // "SmartPage", present gives the other label.
-                ex.Data.Add("Source", string.IsNullOrEmpty(Input.CompanyCode) ? "SmartPage" : "MonthlyDisgestWorker");
+                ex.Data.Add("Source", useLoginCompany ? "SmartPage" : "MonthlyDisgestWorker");
                 ex.Data.Add("Message", string.Format(
                     "GetDataSourceSeriesBusinessTransaction\r\nError Getting DataSource Series for DataSource '{0}'.",
                     Input.DataSourceName));
@@ -197,14 +196,20 @@
             }
 
             Output.Series = new CustomList<Serie>();
-            foreach (string serieName in seriesValues.Keys)
+            foreach (var seriesEntry in seriesValues)
             {
                 // A series without an entry in alternateLabels gets an empty string rather than
                 // null.
+                string alternateLabel;
+                if (!alternateLabels.TryGetValue(seriesEntry.Key, out alternateLabel))
+                {
+                    alternateLabel = string.Empty;
+                }
+
                 var serie = new Serie
                 {
-                    Name = serieName,
-                    AlternateLabel = alternateLabels.ContainsKey(serieName) ? alternateLabels[serieName] : string.Empty,
+                    Name = seriesEntry.Key,
+                    AlternateLabel = alternateLabel,
                     Value = new CustomList<string>(),
                     SecondValue = new CustomList<string>()
                 };
@@ -212,7 +217,7 @@
                 // Each point is split across two parallel lists, so index i of Value and
                 // SecondValue belong to the same point: points (Jan, 10) and (Feb, 12) give Value
                 // [Jan, Feb] and SecondValue [10, 12].
-                foreach (var point in seriesValues[serieName])
+                foreach (var point in seriesEntry.Value)
                 {
                     serie.Value.Add(point.Key);
                     serie.SecondValue.Add(point.Value);
